A mod can declare network endpoints at any time, but it can only give them back by disposing its whole network surface. A mod that switches off one optional feature is left with that feature's endpoints in its schema and their names taken.

Let a mod take back one or several endpoints by name, as a single step, while the rest keep working. It should learn how many were taken back. Undeclared names are ignored; a missing or blank name is refused before anything changes. A freed name can be declared afresh with any type. Participants must hear of the change, and disposal must behave as before.

The surface only grows. Message, Map and the other declaration methods put an endpoint into _byName, and the one place that takes anything out is Dispose, which snapshots every value, clears the dictionary and resets _schema. There is nothing between keeping everything and losing everything. A mod whose config turns off a trading feature has to leave its endpoints standing or shut down the unrelated ones with them.

Leaving them is not harmless. _schema is the cached hash over the declarations, so a feature that is off still counts in what peers compare. The name stays taken too: declaring it again with the same type and different arguments keeps the first declaration and only logs a warning, and a different type throws. The lifecycle lacks its second half, so I want a Withdraw method beside the declarations.

I let it take several names instead of one. A feature often owns a few endpoints, say a command and the map it changes, and withdrawing them one call at a time leaves moments when the schema describes half a feature. If a manifest is built in such a moment, it announces a combination no build of the mod intends. Taking all the names under one hold of the lock avoids that, and it matches Dispose, which also empties the dictionary in one go. A single name still reads naturally with a params array.

The alternative is to take the endpoint object. That gives identity for free, but the mod would have to keep every handle, and the name is what the dictionary is keyed by and what a second declaration collides on. I also don't want Register to replace an existing endpoint when the arguments differ. Keeping the first declaration is deliberate there, and silent replacement would break code that still holds the first object.

Take a mod with endpoints "trade.offer", "trade.stock" and "weather". Today its only exit is Dispose, after which all three are gone. With the new method, Withdraw("trade.offer", "trade.stock") returns 2, "weather" stays in the dictionary, the cached hash is cleared and the manifest is marked for resending once. Withdraw("trade.offer", "trade.offer") returns 1, because the second lookup finds nothing. Withdraw("Weather") returns 0, since the dictionary compares ordinally, and in that case neither the hash nor the manifest is touched.

Bad names need care because the call covers several. A null inside the array would make TryGetValue throw halfway through, with some endpoints gone and never detached. So I check all the names before taking the lock and throw an ArgumentException for a null or blank one, and an ArgumentNullException for a null array. An unknown but well-formed name is simply skipped, which lets a mod run its switch-off path twice without tracking state.

The order of removal matters more here than in Dispose. An endpoint's channel is computed from the mod id and the name, so a fresh declaration of a withdrawn name gets the same channel as the old one. If the registry removal happened after the lock was released, another thread could declare the name in between, and the late removal might then collide with the new endpoint or take it out. I therefore call NetRegistry.Remove inside the lock. Declarations probably register under the same lock, so this should add no new lock order, but that is worth confirming. Detach runs outside, as it does in Dispose, so its code does not run while the lock is held.

Dispose swallows exceptions from Detach so one failure doesn't strand the others, and withdrawal needs the same. I move that try and catch into a small TryDetach helper used by both. Dispose keeps its sequence of registry removal followed by detach for each endpoint, and still marks the manifest only when it had something to remove.

Some comments stop being true and have to follow: the one on when the hash is cleared, the "declared once" remark, and the one in Register saying a repeated declaration never causes a resend, which now holds only while the name is still declared. The documentation must also say that a withdrawn endpoint is finished. A counter or map creates its own Changed event when constructed, so handlers on the old object do not carry over. Peers have to withdraw the same endpoints, or their hashes differ. What Detach does with a value declared with persist still has to be checked.

Tests should pin down that withdrawing one of two endpoints leaves the other's instance intact, that the schema hash afterwards equals that of a mod which only ever declared the remaining one, and that the name then accepts another type. They should also cover the duplicate and unknown name counts, and that a blank name after a valid one throws with the valid endpoint still declared. A Detach that throws must not prevent the next one.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// A mod's network surface — a facet of its <see cref="ModContext"/>. Declaring any
-/// endpoint makes the mod Networked; nothing here is visible to another mod, and an endpoint owned
-/// by one mod rejects a caller holding another mod's context.
+/// endpoint makes the mod Networked; <see cref="Withdraw"/> takes endpoints back. Nothing here is
+/// visible to another mod, and an endpoint owned by one mod rejects a caller holding another
+/// mod's context.
 /// </summary>
 public sealed class ModNet : IDisposable {
     internal readonly ModContext Mod;
     private readonly Dictionary<string, NetEndpoint> _byName = new(StringComparer.Ordinal);
     /// <summary>
-    /// Cached schema hash; cleared under the lock on every new declaration and on Dispose.
+    /// Cached schema hash; cleared under the lock on every new declaration, when Withdraw takes an
+    /// endpoint back, and on Dispose.
     /// </summary>
     private uint? _schema;
     internal RateBucket OutRate;   // caller-side token bucket for Send
@@ -21,7 +23,8 @@
     internal ModNet(ModContext mod) { Mod = mod; }
 
     // ---- declarations ----
-    // Declared once, in code, so the schema is agreed by every compatible manifest.
+    // Declared in code, so the schema is agreed by every compatible manifest. Withdraw takes a
+    // declaration back; every participant has to withdraw the same ones, or their schemas differ.
 
     /// <summary>A one-way typed message. <paramref name="senders"/> is enforced at the receiver.</summary>
     public NetMessage<T> Message<T>(string name,
@@ -56,6 +59,39 @@
     /// <summary>A keyed replicated map: one owner per key; late joiners catch up.</summary>
     public NetMap<TKey, TValue> Map<TKey, TValue>(string name, bool persist = false)
         => Register(name, $"persist {persist}", () => new NetMap<TKey, TValue>(this, name, persist));
+
+    /// <summary>
+    /// Take back endpoints declared earlier, for a feature that is switched off while the mod keeps
+    /// running. All the names go in one step; a name that is not declared is skipped.<br/>
+    /// A withdrawn endpoint is finished: declare its name again, with any type, to get a fresh one.
+    /// </summary>
+    /// <returns>How many endpoints were withdrawn.</returns>
+    public int Withdraw(params string[] names) {
+        if (names == null) throw new ArgumentNullException(nameof(names));
+        // Checked before anything is taken, so a bad name leaves every endpoint in place.
+        if (names.Any(string.IsNullOrWhiteSpace)) throw new ArgumentException("A network name must not be empty.", nameof(names));
+        var gone = new List<NetEndpoint>(names.Length);
+        lock (_byName) {
+            foreach (string name in names) {
+                if (!_byName.TryGetValue(name, out NetEndpoint ep)) continue;
+                // Unregistered under the lock: the same name gives the same channel, so a new
+                // declaration must not get in before the old endpoint is out.
+                NetRegistry.Remove(ep);
+                _byName.Remove(name);
+                gone.Add(ep);
+            }
+            if (gone.Count > 0) _schema = null;
+        }
+        foreach (var e in gone) TryDetach(e);
+        // The manifest is resent only if endpoints were actually withdrawn.
+        if (gone.Count > 0) Handshake.MarkDirty();
+        return gone.Count;
+    }
+
+    /// <summary>Detach one endpoint; a failure must not keep the others from being detached.</summary>
+    private static void TryDetach(NetEndpoint e) {
+        try { e.Detach(); } catch { }
+    }
 
     // ---- queries ----
 
@@ -122,8 +158,9 @@
                         Mod.Log.Once("net-redeclare:" + name,
                             $"{same.KindName} '{name}' was declared again with different arguments ({args}); " +
                             $"the first declaration ({same.DeclArgs}) is kept.", BepInEx.Logging.LogLevel.Warning);
-                    // This early return skips MarkDirty, so declaring a name again never causes a
-                    // manifest resend.
+                    // This early return skips MarkDirty, so repeating a declaration that still
+                    // stands never causes a manifest resend. A withdrawn name does not get here:
+                    // it is declared as new.
                     return same;   // idempotent re-registration is fine
                 }
                 throw new InvalidOperationException(
@@ -148,7 +185,7 @@
         // Takes a snapshot under the lock and detaches outside it. A Detach that throws does not
         // stop the remaining endpoints from being removed.
         lock (_byName) { all = _byName.Values.ToArray(); _byName.Clear(); _schema = null; }
-        foreach (var e in all) { NetRegistry.Remove(e); try { e.Detach(); } catch { } }
+        foreach (var e in all) { NetRegistry.Remove(e); TryDetach(e); }
         // The manifest is resent only if endpoints were actually removed.
         if (all.Length > 0) Handshake.MarkDirty();
     }
